The additional-actions element of a form field exposes its four JavaScript actions only as four separate properties: EntryK, EntryF, EntryV and EntryC. Code that wants to walk whatever actions a field carries, or to pick one at run time, has to spell out all four by hand each time.

Please let callers read or set an action by choosing its trigger as a value, and obtain the actions actually present, each with its trigger, in the order K, F, V, C. An undefined trigger should be rejected. The existing properties, validation and entry versions must behave as they do now.

The element holds four optional actions, and each has its own property: EntryK, EntryF, EntryV and EntryC. Nothing in the class treats them as a group. A caller who knows at compile time which one it wants is well served, but a caller who wants "whichever actions are there" has to write four reads and four null tests, and must remember to pair each result with the entry it came from.

The class itself shows the cost. Validate repeats the same three steps four times: start the key, read the property, validate the action if there is one. GetEntryVersion compares the entry name with the same four keys in one long condition. Each property then fetches its key twice more, once in the getter and once in the setter. The set of four is therefore restated in every place that needs it, and outside code has no better option.

What is missing is a value that stands for one of the four. I add a public nested enum, ActionTrigger, with the members K, F, V and C. I keep the single letters because the properties and their summaries already use them, so EntryV and ActionTrigger.V obviously belong together. Nesting the enum in the element keeps the short member names from meaning anything outside this context.

On top of that come three public methods. GetAction takes a trigger and returns the matching property's value. SetAction takes a trigger and an action and assigns the matching property. GetActions returns the actions that are present, each paired with its trigger. Together they cover choosing one at run time and walking all of them, and that is the whole need.

I route all three through the existing properties and do not read the dictionary a second way. The getters cache the action in fields such as mEntryK after the first successful read, and the setters store the result of SetElement in those same fields. If GetAction called GetElement itself, a caller could end up with two different objects for one entry. Going through the property, GetAction(ActionTrigger.K) and EntryK return the same cached instance once the action has been read.

An alternative is to let callers pass the entry name as a string, since GetEntryVersion already takes one. I decide against it. A misspelt name would only show up as a null, which looks exactly like a missing action, and the caller would still need to know the four names to list them. An enum makes the choice a closed one that the compiler helps with.

Another alternative is to replace the four fields with a dictionary keyed by trigger. That would be compact, but the fields are protected, so a derived class may rely on them. The public properties are also the interface callers already have. I leave both in place and build the grouped access over them, which costs a few switch statements and breaks nobody.

For the keys I want one mapping from trigger to key, so I add a protected static helper, GetTriggerKey, and have the properties, Validate and GetEntryVersion all use it. The lookups keep exactly the same StringTable numbers. Without this, the new enum would be a further list to keep in step with the keys already scattered about; with it, each key number stands in one line. The getters still evaluate the key only when the cached field is null, because the call sits on the right of the same ??= operator.

A small private array, ActionTriggers, fixes the order K, F, V, C. I prefer it to Enum.GetValues because the order then comes from a line written for that purpose. It matters in Validate, where the present lines start and check the entries in that order, and the loop has to do the same. Each Start call still comes directly before its own action is read and validated, and a missing action is still skipped through the null-conditional call.

Take a dictionary that has actions only under V and C. Today a caller reads null from EntryK, null from EntryF, then two actions, and has to do the filtering and labelling itself. With the new method, GetActions returns a list of two pairs: the first has the key ActionTrigger.V and the value of EntryV, the second has ActionTrigger.C and the value of EntryC. For a dictionary with none of the four, the list is empty and not null, so a foreach needs no guard.

For GetEntryVersion, take the key that belongs to V, assuming the base class answers None for it. Today the condition fails on the first two comparisons, matches the third and sets the result to PDF13. In the loop the first two triggers do not match and the third returns PDF13. A key that matches none of the four runs through the loop and falls to the final return of res, which is None at that point, as it is today.

An enum can hold a number with no name, so (ActionTrigger)7 has to be dealt with. GetAction, SetAction and GetTriggerKey all throw ArgumentOutOfRangeException naming the trigger parameter. Returning null from GetAction would be misleading, since null already means the entry is absent, and ignoring the call in SetAction would lose an action silently. Passing null as the action to SetAction does precisely what assigning null to the property does, because it is the same assignment.

GetActions builds a list before it returns and does not yield lazily. A likely use is to walk the actions and replace some of them, and a lazy sequence would read later entries after earlier ones have been changed. With a finished list the caller sees the state at the moment of the call. The cost is one small list of at most four pairs. DocumentFormFieldElement exposes this element through its EntryAA property, and FDFFieldElement fetches it with GetElement under "AA"; neither depends on anything that changes shape here.

Tests should pin down that GetAction agrees with the matching property for each of the four triggers, and that an action set through SetAction reads back through the property and the other way round. They should check that GetActions gives V before C when only those two exist and an empty list when none do. An undefined trigger should throw from both GetAction and SetAction. Finally, validation of an element with all four actions should still visit them in the order K, F, V, C, and each of the four keys should still report PDF13.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -8,6 +9,22 @@
 	public class FormFieldAdditionalActionsElement : Element
 	{
 
+		///<summary>Identifies one of the actions of a <see cref="FormFieldAdditionalActionsElement"/>.</summary>
+		public enum ActionTrigger
+		{
+			///<summary>The action held by <see cref="EntryK"/>.</summary>
+			K,
+
+			///<summary>The action held by <see cref="EntryF"/>.</summary>
+			F,
+
+			///<summary>The action held by <see cref="EntryV"/>.</summary>
+			V,
+
+			///<summary>The action held by <see cref="EntryC"/>.</summary>
+			C
+		}
+
 		#region protected
 
 		#region entries
@@ -27,6 +44,26 @@
 		///<summary>Field to support <see cref="EntryC"/>.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected JavaScriptActionElement mEntryC;
+
+		// Every walk over the actions uses this order, including validation.
+		private static readonly ActionTrigger[] ActionTriggers =
+		{
+			ActionTrigger.K, ActionTrigger.F, ActionTrigger.V, ActionTrigger.C
+		};
+
+		/// <summary>Gets the dictionary key under which the action for a trigger is stored.</summary>
+		/// <param name="trigger">The trigger.</param>
+		protected static string GetTriggerKey(ActionTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case ActionTrigger.K: return StringTable.Get(1512981740);
+				case ActionTrigger.F: return StringTable.Get(1512980394);
+				case ActionTrigger.V: return StringTable.Get(1512991402);
+				case ActionTrigger.C: return StringTable.Get(1512994742);
+				default: throw new System.ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
 
 		#endregion
 
@@ -83,6 +120,51 @@
 
 		#region public
 
+		/// <summary>Gets the action for a trigger, or null if there is none.</summary>
+		/// <param name="trigger">The trigger whose action is wanted.</param>
+		public JavaScriptActionElement GetAction(ActionTrigger trigger)
+		{
+			// The properties own the cached elements, so both ways of reading give the same object.
+			switch (trigger)
+			{
+				case ActionTrigger.K: return EntryK;
+				case ActionTrigger.F: return EntryF;
+				case ActionTrigger.V: return EntryV;
+				case ActionTrigger.C: return EntryC;
+				default: throw new System.ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
+
+		/// <summary>Sets the action for a trigger, exactly as assigning the matching property does.</summary>
+		/// <param name="trigger">The trigger whose action is to be set.</param>
+		/// <param name="action">The new action.</param>
+		public void SetAction(ActionTrigger trigger, JavaScriptActionElement action)
+		{
+			switch (trigger)
+			{
+				case ActionTrigger.K: EntryK = action; break;
+				case ActionTrigger.F: EntryF = action; break;
+				case ActionTrigger.V: EntryV = action; break;
+				case ActionTrigger.C: EntryC = action; break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
+
+		/// <summary>Gets the actions that are present, each with its trigger, in the order K, F, V, C.</summary>
+		/// <returns>A new list, which is empty if there are no actions.</returns>
+		public IList<KeyValuePair<ActionTrigger, JavaScriptActionElement>> GetActions()
+		{
+			// The list is complete before it is returned, so callers may set actions while walking it.
+			var actions = new List<KeyValuePair<ActionTrigger, JavaScriptActionElement>>();
+			foreach (ActionTrigger trigger in ActionTriggers)
+			{
+				JavaScriptActionElement action = GetAction(trigger);
+				if (action != null)
+					actions.Add(new KeyValuePair<ActionTrigger, JavaScriptActionElement>(trigger, action));
+			}
+			return actions;
+		}
+
 		///<inheritdoc/>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
@@ -104,11 +186,10 @@
 			// Keys known to the base class keep its version. Of the rest, only the four action
 			// keys map to PDF13, and all others return None.
 			if (res != PDFVersion.None) return res;
-			if (entry == StringTable.Get(1512981740)
-				|| entry == StringTable.Get(1512980394)
-				|| entry == StringTable.Get(1512991402)
-				|| entry == StringTable.Get(1512994742))
-				res = PDFVersion.PDF13;
+			foreach (ActionTrigger trigger in ActionTriggers)
+			{
+				if (entry == GetTriggerKey(trigger)) return PDFVersion.PDF13;
+			}
 			return res;
 		}
 
@@ -126,19 +207,12 @@
 				ValidationContext = validation;
 				// Each Start must precede its entry's validation so reports attach to the right
 				// key. No key is required, so absence is never reported.
-				validation.Start(StringTable.Get(1512981740));
-				JavaScriptActionElement entryK = EntryK;
-				// Each action is validated only if present. Its own Validate checks its contents.
-				entryK?.Validate(validation);
-				validation.Start(StringTable.Get(1512980394));
-				JavaScriptActionElement entryF = EntryF;
-				entryF?.Validate(validation);
-				validation.Start(StringTable.Get(1512991402));
-				JavaScriptActionElement entryV = EntryV;
-				entryV?.Validate(validation);
-				validation.Start(StringTable.Get(1512994742));
-				JavaScriptActionElement entryC = EntryC;
-				entryC?.Validate(validation);
+				foreach (ActionTrigger trigger in ActionTriggers)
+				{
+					validation.Start(GetTriggerKey(trigger));
+					// Each action is validated only if present. Its own Validate checks its contents.
+					GetAction(trigger)?.Validate(validation);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -160,31 +234,31 @@
 		{
 			// The action is cached after the first successful read. A missing key returns null and
 			// is looked up again on each access.
-			get { return this.mEntryK ??= GetElement<JavaScriptActionElement>(StringTable.Get(1512981740), false); }
+			get { return this.mEntryK ??= GetElement<JavaScriptActionElement>(GetTriggerKey(ActionTrigger.K), false); }
 			// The getter and setter both pass false. Keep them matched so a set value reads back
 			// the same way.
-			set { this.mEntryK = SetElement(StringTable.Get(1512981740), false, null, value); }
+			set { this.mEntryK = SetElement(GetTriggerKey(ActionTrigger.K), false, null, value); }
 		}
 
 		///<summary><c>/F</c>.</summary>
 		public JavaScriptActionElement EntryF
 		{
-			get { return this.mEntryF ??= GetElement<JavaScriptActionElement>(StringTable.Get(1512980394), false); }
-			set { this.mEntryF = SetElement(StringTable.Get(1512980394), false, null, value); }
+			get { return this.mEntryF ??= GetElement<JavaScriptActionElement>(GetTriggerKey(ActionTrigger.F), false); }
+			set { this.mEntryF = SetElement(GetTriggerKey(ActionTrigger.F), false, null, value); }
 		}
 
 		///<summary><c>/V</c>.</summary>
 		public JavaScriptActionElement EntryV
 		{
-			get { return this.mEntryV ??= GetElement<JavaScriptActionElement>(StringTable.Get(1512991402), false); }
-			set { this.mEntryV = SetElement(StringTable.Get(1512991402), false, null, value); }
+			get { return this.mEntryV ??= GetElement<JavaScriptActionElement>(GetTriggerKey(ActionTrigger.V), false); }
+			set { this.mEntryV = SetElement(GetTriggerKey(ActionTrigger.V), false, null, value); }
 		}
 
 		///<summary><c>/C</c>.</summary>
 		public JavaScriptActionElement EntryC
 		{
-			get { return this.mEntryC ??= GetElement<JavaScriptActionElement>(StringTable.Get(1512994742), false); }
-			set { this.mEntryC = SetElement(StringTable.Get(1512994742), false, null, value); }
+			get { return this.mEntryC ??= GetElement<JavaScriptActionElement>(GetTriggerKey(ActionTrigger.C), false); }
+			set { this.mEntryC = SetElement(GetTriggerKey(ActionTrigger.C), false, null, value); }
 		}
 
 		#endregion
